A method signature can lack a return type, a class type, or both, but the text built for such a method is malformed: it starts with a stray space, or has a lone dot before the method name. A rebuilt signature should contain only the parts that are set, with no leftover separators, so it can be compared and displayed reliably. Signatures with both parts must come out unchanged.

GetSignature starts its StringBuilder with ReturnType and then appends a space, ClassType, a dot, MethodName and an opening parenthesis in one unconditional chain. The separators are therefore written whether or not the part they belong to exists. The comment above the chain even admits that an empty ReturnType leaves a leading space, and it says nothing of the matching problem with ClassType. Neither case is exotic: the parser sets ClassType to string.Empty when it finds no class in the name, so an object it produces can reach this code with that part blank.

Take MethodName "TryParse" with parameters "System.String" and "Int32 ByRef". With ReturnType "Int32" and an empty ClassType, the present code gives "Int32 .TryParse(System.String,Int32 ByRef)"; it should give "Int32 TryParse(System.String,Int32 ByRef)". With an empty ReturnType and ClassType "System.Int32", it gives " System.Int32.TryParse(System.String,Int32 ByRef)", and the leading space should go. With both empty, the name is preceded by " ." and should stand alone. When both are set, the result stays "Int32 System.Int32.TryParse(System.String,Int32 ByRef)".

The simplest cure is to let each optional part carry its own separator: ReturnType followed by a space, ClassType followed by a dot, each only when the part is not null or empty. Trimming the finished string would deal with the space but not with a dot after a return type. Trimming dots would also be wrong for constructors, whose MethodName is ".ctor" and whose first dot belongs to the name. With separate conditions, ClassType "System.String" still yields "System.String..ctor(", while an empty ClassType yields ".ctor(" instead of one dot too many.

Null needs the same treatment as the empty string, because both properties are plain strings and a null one adds no text today but still leaves its separator behind. string.IsNullOrEmpty covers both. I leave the bare comma between parameters alone: it is a separate formatting choice, and changing it would alter signatures that are already well formed. The comment describing the leading space becomes false, so it has to be rewritten, and the method documentation, which has a one-line summary and empty param and returns tags, is a good place to state which forms can come out.

Callers notice a difference only when a signature is actually built and a part is missing. A cached value is still returned unless recalculation is forced, so text handed to the constructor comes back as it was given. If some code compares against rebuilt text that was saved earlier with the stray space or dot, it would stop matching; that is probably rare but worth checking. Tests should pin the four combinations of present and missing parts, null alongside empty, and a constructor with and without a class type, all with recalculation forced.

@@ -22,10 +22,15 @@
         }
 
         /// <summary>
-        /// Creates the signature for the current instance
+        /// Creates the signature for the current instance. The return type and the class type are
+        /// written only when they are set, so a built signature has one of these forms:
+        /// Int32 System.Int32.TryParse(System.String,Int32 ByRef)
+        /// Int32 TryParse(System.String,Int32 ByRef)
+        /// System.Int32.TryParse(System.String,Int32 ByRef)
+        /// TryParse(System.String,Int32 ByRef)
         /// </summary>
-        /// <param name="forceRecalculation"></param>
-        /// <returns></returns>
+        /// <param name="forceRecalculation">true to build from the properties even if a value is cached</param>
+        /// <returns>the cached or newly built signature</returns>
         public string GetSignature(bool forceRecalculation = false)
         {
             // A cached value is returned unless recalculation is forced. A signature given to the
@@ -35,12 +40,19 @@
             {
                 return _signature;
             }
-            // When ReturnType is empty the result still starts with a space. For example,
-            // ReturnType "Int32", ClassType "System.Int32", MethodName "TryParse" and parameters
-            // {"System.String", "Int32 ByRef"} give "Int32
-            // System.Int32.TryParse(System.String,Int32 ByRef)".
-            var stringBuilder = new StringBuilder(ReturnType);
-            stringBuilder.Append(" ").Append(ClassType).Append(".").Append(MethodName).Append("(");
+            // ReturnType and ClassType are optional. Each one is written together with its own
+            // separator, so a missing part leaves no stray space or dot behind.
+            var stringBuilder = new StringBuilder();
+            if (!string.IsNullOrEmpty(ReturnType))
+            {
+                stringBuilder.Append(ReturnType).Append(" ");
+            }
+            if (!string.IsNullOrEmpty(ClassType))
+            {
+                stringBuilder.Append(ClassType).Append(".");
+            }
+            // a constructor's name is ".ctor", so its leading dot is part of MethodName
+            stringBuilder.Append(MethodName).Append("(");
             // add parameters, if any
             if (ParameterTypes != null)
             {
